Removing one check-in camera id through RemoveCheckInCameraById currently unregisters the whole NPC or monster that the id points at. When several table rows target the same NPC or monster, finishing one of them silently stops the others from being photographable, even though nobody removed them.

Removing an id should withdraw only that id. The remaining ids on the same target must stay active, both for entities already in the scene and for ones that appear later, and the target should be dropped once no id is left. Removing a target directly by its NPC or monster id must still clear everything.

RemoveCheckInCameraById works on a row id, but for the Monster and Npc cases it throws that id away and passes only row.TargetId[0] on. RemoveMonsterCheckInCamera and RemoveNpcCheckInCamera therefore know which target is meant and not which row is ending. The comment in the NPC version admits the consequence: it removes the whole entry and drops every photo id that targets the NPC, not only the one from the calling row.

The reference counting described at the top of the class does not help here. It is kept per table id, so it answers whether id 11 is still wanted by someone, but says nothing about id 12 pointing at the same NPC. Once the last reference to 11 goes, teardown runs against the shared target, and 12 is lost while its own count still says it is active. The count and the registry then disagree.

Take rows 11 and 12 that both target NPC 500, each added once. The entry for 500 holds the photo ids 11 and 12. Under the present lines, RemoveCheckInCameraById(11) ends in RemoveNpcCheckInCamera(500), which removes the key 500 altogether, so neither id can be photographed. With the new lines the same call takes 11 out of the set, leaves 12 in it, and keeps the entry for 500. A later removal of 12 empties the set and only then drops the entry.

The monster side behaves the same way with EntityID as the key. If rows 21 and 22 target monster 900, removing 21 today calls RemoveMonsterCheckInCamera(900) and both disappear. Afterwards, 22 remains in the monster data until its own removal. Fixing only the NPC branch would leave an identical fault one case away in the same switch, so both belong together.

The obvious shortcut is to make the two public removal methods themselves remove a single id. I rule that out, because the script bindings call them with just a target id, and those callers ask for the whole target to go. Their meaning has to stay. An optional trigger id parameter on them would blur two different operations, so I prefer two private methods, RemoveNpcPhotoId and RemoveMonsterPhotoId, that only the by-id path uses.

Each new method looks up the target's data and removes the trigger id from PhotoIds. If there is no entry, or the set does not hold that id, it returns at once. That matters when a script has already cleared the target directly and something else has registered it again since: the late removal of the old id then leaves the new registration alone, where the present lines would wipe it.

When the set becomes empty, the new methods hand over to the existing whole-target removal. A target with a single id therefore ends exactly where it does now: RemoveCheckInCameraById(11), with 11 as the only id on 500, removes the entry for 500 and detaches the component from the matching NPCs. Reusing that path also avoids leaving an empty entry behind, which matters because MNpc looks up the NPC data and attaches a component when it finds an entry.

Updating the data alone is not enough when ids remain. Live entities carry their own component with its own copy of the photo ids, so a component attached earlier would still offer 11 after the set has lost it. I therefore walk the entities, detach the component from each match, and attach it again from what is left in the data, through AddNpcComponent or AddMonsterComponent. Those are the same routines MNpc and MMonster use, so existing and newly created entities get their ids from one source.

I could instead reach into the component and delete the one id from it. That would be lighter, but it leaves the component depending on how its collection treats an id that was pushed more than once. Rebuilding from the registry leaves nothing to reconcile. The price is that the component on a matching entity is replaced when one of several ids ends, so any transient state it holds probably starts over. That happens rarely, and today the component vanishes entirely at that moment.

The limits need a decision too. The data entry is shared by all ids on a target, so LimitDistance and LimitAngle are not recorded per id. I leave them untouched when one id goes, and pass the entry's own values to AddMonsterComponent, just as MMonster does. Keeping separate limits or a separate camera type per id would be a larger redesign of MCheckInCameraData, and the by-id path does not need it to stop losing ids.

The entity scan follows the existing pattern: a pooled list, filled by GetMEntities and released afterwards. Detaching and attaching inside the loop should be safe because the loop runs over that separate list. NPCs are matched on AttrNPC.NpcID, and monsters skip entities whose AttrComp is null before comparing EntityID. The position case keeps its own handling, since its data belongs to the row id itself. The comments on the two whole-target removals and at the top of the class also need to tell the two operations apart.

A test should register two ids for one NPC, remove the first by id, and check that the data still holds only the second and that a live NPC's component carries only the second. Removing the second should then drop the entry and the component. The same sequence should hold for a monster. Two more cases are worth pinning down: RemoveNpcCheckInCamera called directly with two ids present still clears both, and removing an id after the target was cleared and registered again under another id leaves the new one in place. Whether DetachComponent takes effect immediately still has to be checked, since the attach that follows relies on it.

@@ -4,7 +4,9 @@
  * onto matching live entities as MCheckInCameraComponent photo ids, while position and viewport
  * targets become scene objects. AddCheckInCameraById and RemoveCheckInCameraById reference-count
  * monster, NPC and position table ids, so only the first add creates state and only the last
- * remove tears it down. Position and viewport data outlive a scene, while their scene objects are
+ * remove tears it down. When several ids target one NPC or monster, that last remove withdraws only
+ * its own id, and the target stays registered until no id is left on it. Position and viewport data
+ * outlive a scene, while their scene objects are
  * built only for the current scene, either on add or in OnSceneLoaded, and are dropped from the
  * lookup tables in OnLeaveScene. GetTriggerIds filters all three kinds by screen position and by
  * each object's own limit or validity check.
@@ -333,9 +335,9 @@
         /// <param name="npcId">NpcId</param>
         public static void RemoveNpcCheckInCamera(int npcId)
         {
-            // Removes the whole entry for the NPC, dropping every photo id that targets it, not
-            // only the one from the calling row, and then detaches the component from each
-            // matching NPC.
+            // Removes the whole entry for the NPC, dropping every photo id that targets it, and
+            // then detaches the component from each matching NPC. To withdraw a single trigger id,
+            // RemoveNpcPhotoId is used instead.
             NpcCheckInCameraData.Remove(npcId);
 
             //缺少刷新机制改为主动查找NPC对象，感觉很不好，缺少操作空间
@@ -351,6 +353,37 @@
 
                 if (npc.AttrNPC.NpcID != npcId) continue;
                 npc.DetachComponent(MUUID<MCheckInCameraComponent>.UUID);
+            }
+            MListPool<MEntity>.Release(mentities);
+        }
+
+        /// <summary>
+        /// 从Npc上移除一个触发Id，保留该Npc的其他触发Id
+        /// </summary>
+        /// <param name="triggerId">触发Id</param>
+        /// <param name="npcId">NpcId</param>
+        private static void RemoveNpcPhotoId(int triggerId, int npcId)
+        {
+            MCheckInCameraData cameraData;
+            // Nothing to do when the NPC is not registered or does not hold this trigger id.
+            if (!NpcCheckInCameraData.TryGetValue(npcId, out cameraData)) return;
+            if (!cameraData.PhotoIds.Remove(triggerId)) return;
+            if (cameraData.PhotoIds.Count == 0)
+            {
+                RemoveNpcCheckInCamera(npcId);
+                return;
+            }
+
+            // Other ids still target this NPC, so the component on each live NPC is rebuilt from
+            // the ids that are left.
+            List<MEntity> mentities = MListPool<MEntity>.Get();
+            MSingleton<MEntityMgr>.singleton.GetMEntities(mentities);
+            foreach (var entity in mentities)
+            {
+                var npc = entity.ToNpc;
+                if (npc == null || npc.AttrNPC.NpcID != npcId) continue;
+                npc.DetachComponent(MUUID<MCheckInCameraComponent>.UUID);
+                AddNpcComponent(npc);
             }
             MListPool<MEntity>.Release(mentities);
         }
@@ -407,7 +440,7 @@
         public static void RemoveMonsterCheckInCamera(int entityId)
         {
             // Like the NPC removal, this drops every photo id for that EntityID and detaches the
-            // component from each matching entity.
+            // component from each matching entity. RemoveMonsterPhotoId withdraws a single id.
             MonsterCheckInCameraData.Remove(entityId);
 
             List<MEntity> mentities = MListPool<MEntity>.Get();
@@ -416,6 +449,34 @@
             {
                 if (entity.AttrComp == null || entity.AttrComp.EntityID != entityId) continue;
                 entity.DetachComponent(MUUID<MCheckInCameraComponent>.UUID);
+            }
+            MListPool<MEntity>.Release(mentities);
+        }
+
+        /// <summary>
+        /// 从怪物上移除一个触发Id，保留该怪物的其他触发Id
+        /// </summary>
+        /// <param name="triggerId">触发Id</param>
+        /// <param name="entityId">怪物Id</param>
+        private static void RemoveMonsterPhotoId(int triggerId, int entityId)
+        {
+            MCheckInCameraData cameraData;
+            // Same steps as RemoveNpcPhotoId, with lookups by EntityID in the monster data.
+            if (!MonsterCheckInCameraData.TryGetValue(entityId, out cameraData)) return;
+            if (!cameraData.PhotoIds.Remove(triggerId)) return;
+            if (cameraData.PhotoIds.Count == 0)
+            {
+                RemoveMonsterCheckInCamera(entityId);
+                return;
+            }
+
+            List<MEntity> mentities = MListPool<MEntity>.Get();
+            MSingleton<MEntityMgr>.singleton.GetMEntities(mentities);
+            foreach (var entity in mentities)
+            {
+                if (entity.AttrComp == null || entity.AttrComp.EntityID != entityId) continue;
+                entity.DetachComponent(MUUID<MCheckInCameraComponent>.UUID);
+                AddMonsterComponent(entity, cameraData.LimitDistance, cameraData.LimitAngle);
             }
             MListPool<MEntity>.Release(mentities);
         }
@@ -659,10 +720,12 @@
             switch ((CheckInCameraTargetType)row.Type)
             {
                 case CheckInCameraTargetType.Monster:
-                    RemoveMonsterCheckInCamera((int)row.TargetId[0]);
+                    // Other rows may target the same monster or NPC, so only this row's id is
+                    // withdrawn from it.
+                    RemoveMonsterPhotoId(id, (int)row.TargetId[0]);
                     return;
                 case CheckInCameraTargetType.Npc:
-                    RemoveNpcCheckInCamera((int)row.TargetId[0]);
+                    RemoveNpcPhotoId(id, (int)row.TargetId[0]);
                     return;
                 case CheckInCameraTargetType.Postion:
                     // Both the stored position and the scene object are removed, so the trigger is
